Once TempBuff has shortened an idle gap, every later point in a waveform carries a shifted time, and nothing can turn that back into the time at which the event really happened. A cursor or time label placed after a gap would therefore show a wrong time. Please let callers ask TempBuff for the recorded time behind a drawn time (`RealTime`) and for the drawn time of a recorded one (`DrawnTime`). Both should stay correct across several gaps and flushes, and run proportionally through a dashed stretch. What the waveforms receive must not change.

AdvanceTo subtracts a running shift, nowcut, from the time of every point before handing the points to a Waveform. Whenever two neighbouring points are both dashed, the shift grows by the original span between them minus blank. This is what makes a long idle gap appear only blank wide, and the drawing is right to do it.

What gets lost is how the shift came about. Each growth of nowcut happens inside the loop, and at the end only the final sum survives, in totalCuttime. That sum is correct for points after the newest gap and wrong for anything drawn earlier. The waveforms hold only the shifted times, so a reader who wants the true time of an edge has nothing to start from.

Take a single gap whose dashed points were recorded at 1,050,000,000 and 2,949,999,999, with no earlier shift. The span is 1,899,999,999, so nowcut becomes 1,799,999,999 and the second dashed point is drawn at 1,150,000,000. An edge recorded at 3,000,000,000 is drawn at 1,200,000,001. Today that drawn number is all that remains, and a label made from it is off by almost 1.8 thousand million units.

Exposing totalCuttime would be the smallest step, but it only answers for the newest part of the graph. In the same example it would turn an edge drawn at 1,000,000,000 into 2,799,999,999, although that edge lies before the gap and was never moved. Carrying the original time inside each point would need a change to VirtualPoint and probably to Waveform, and would still say nothing about a cursor standing between two points. The shift is a step function with one step per gap, so remembering the gaps is enough.

I therefore keep one small record per dashed stretch: the recorded times of its two dashed points, and the shift in force before and after it. Both drawn ends follow by subtraction. The natural place to fill the record is where nowcut grows, because all four numbers are at hand there. The expression for the new shift stays arithmetically the same, only written in terms of the record's start and end, so the points passed to Insert keep their times.

The loop runs once per line, and each line starts again from totalCuttime. Collecting gaps across all lines would store the same gap once per line. The present code keeps the shift that the last line reaches, so I tie the collected gaps to the same rule: the scratch list is cleared exactly where nowcut is reset and grows exactly where nowcut grows. Lines with a peak of zero are skipped before either happens. Whatever line decides the carried shift also decides the gaps, and the two cannot drift apart. If some line ever ended with a different shift from the others, the answers would follow the carried one, which is the one later calls build on.

The finished gaps join the permanent list only after all the waveforms have taken their points, next to the assignment of totalCuttime. If an Insert throws, neither the shift nor the list moves on. Points are walked in ascending time, so the gaps of one call arrive in order, and a later call probably only brings later ones, since the file's own description has everything up to a common cut time flushed each time. The list is then sorted by recorded start. It is sorted by drawn start as well, because each gap is still blank wide after shrinking.

A lookup finds the last gap whose start is at or before the requested time. With no such gap, nothing has been shifted yet and the time is returned as it is. At or past the end of the gap, the shift after it applies. I use a binary search because a cursor may ask on every mouse move and a long capture may collect many gaps; the same search serves both directions by choosing which start it compares.

Inside a dashed stretch there is no single right answer, since blank units stand for a much longer time. Sliding proportionally from one end to the other is the simplest choice that meets both neighbours without a jump. For the example, a drawn time of 1,100,000,000 lies 50,000,000 into the stretch. Half of 1,899,999,999 is 949,999,999.5, which rounds to 950,000,000, so the result is 2,000,000,000. Converting back gives slightly more than 50,000,000, which rounds to 50,000,000 and lands on 1,100,000,000 again.

Rounding to the nearest unit matters there: plain truncation would return 1,099,999,999 on the way back. A drawn time survives the round trip as long as the recorded span is longer than blank, which the cutoff probably guarantees. The opposite round trip cannot be exact inside a gap, because many recorded times share one drawn unit. The multiplication also needs care, because an offset near 100,000,000 times a span above roughly 92 thousand million overflows a long. Doing it in decimal leaves ample room for any span a long can hold.

Locking needs a thought of its own. AdvanceTo calls Insert while it still holds its lock on the buffer, and the lookups will probably come from the drawing thread. If Insert ever waits for that thread, a lookup wanting the same lock would hang both. I give the gap list its own lock, held only while gaps are appended or searched. The price is a short moment during a flush when new points are already in the waveforms but their gaps are not yet known; the next lookup puts that right. A record never changes after it is in the list, so it can be used once the lock is released.

Times beyond the last flush deserve a sentence in the documentation. For them the newest known shift is used, which is the best available answer, but a later flush may shorten a gap there and move them. Times before the first gap, including negative ones, pass straight through.

Existing callers are untouched. VirtualGraph builds the buffer from a line count and the waveforms and then only calls Put and AdvanceTo; the constructor and both of those methods keep their signatures. Wiring the lookups into a cursor or an axis label is a separate step on that side.

A test should pin the example: 1,200,000,001 converts to 3,000,000,000 and back, 1,000,000,000 stays as it is both ways, and the middle of the dashed stretch gives 2,000,000,000. A second gap in a later AdvanceTo call should show that the earlier shift is carried and that times between the gaps use only the first one. A buffer with several lines should give the same answers as one with a single line, which guards against storing a gap once per line. The points already received by the waveforms should compare equal to today's.

@@ -4,7 +4,9 @@
  * ascending time order. Put and AdvanceTo share the roots lists under one lock. Put turns each
  * level change into a square step. AdvanceTo pins every line at one cut time and splits the lists
  * there, then merges the flushed parts to find idle gaps longer than cutoff. It marks those gaps
- * dashed and shifts later points left so each gap is drawn only blank wide.
+ * dashed and shifts later points left so each gap is drawn only blank wide. Every shortened gap is
+ * remembered, so RealTime and DrawnTime can convert between the times at which events were recorded
+ * and the shifted times that the waveforms hold.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,39 @@
 		/// </summary>
 		private const long blank = 100000000;
 
+		/// <summary>
+		/// One dashed stretch that AdvanceTo has shortened. It is not changed any more once it is
+		/// in the cuts list.
+		/// </summary>
+		private class Cut {
+			/// <summary>
+			/// Recorded times of the older and the newer dashed point.
+			/// </summary>
+			internal long start, end;
+			/// <summary>
+			/// Shift subtracted from recorded times up to start, and from end onwards.
+			/// </summary>
+			internal long before, after;
+
+			internal long DrawnStart {
+				get { return start - before; }
+			}
+			internal long DrawnEnd {
+				get { return end - after; }
+			}
+		}
+
 		private long lastTime;
 		/// <summary>
 		/// Total time removed from all gaps flushed so far; it is subtracted from every later point
 		/// so the waveforms stay continuous across calls.
 		/// </summary>
 		private long totalCuttime;
+		/// <summary>
+		/// Every Cut flushed so far, oldest first. It has a lock of its own, so that a lookup never
+		/// has to wait for a whole flush.
+		/// </summary>
+		private readonly ArrayList cuts = new ArrayList();
 		/// <summary>
 		/// Head of each line's list, newest point first; each list ends in the sentinel made by the
 		/// constructor.
@@ -282,6 +311,8 @@
 				 * of the cutoff minus the designated "blank" time.
 				 */
 				long nowcut = totalCuttime;
+				// The gaps shortened on the current line; reset and extended together with nowcut.
+				ArrayList found = new ArrayList();
 				for(int i = 0; i < linenum; i++) {
 					if(peak[i] == 0) continue;
 					VirtualPoint[] points = new VirtualPoint[peak[i]];
@@ -294,7 +325,9 @@
 						le = le.next;
 						j--;
 					}
-					// Every line starts from the total shift of earlier calls.
+					// Every line starts from the total shift of earlier calls and meets the same
+					// gaps again, so those found on the line before are dropped.
+					found.Clear();
 					nowcut = totalCuttime;
 					for(j = 0; j < points.Length; j++) {
 						points[j].time -= nowcut;
@@ -304,14 +337,81 @@
 						// moves the second dashed point to 1,150,000,000, exactly blank after the
 						// first.
 						if(points[j].linemode == LineMode.Dashed && points[j + 1].linemode == LineMode.Dashed) {
-							nowcut += (points[j + 1].time - (points[j].time + nowcut)) - blank;
+							Cut cut = new Cut();
+							cut.start = points[j].time + nowcut;
+							cut.end = points[j + 1].time;
+							cut.before = nowcut;
+							nowcut += (cut.end - cut.start) - blank;
+							cut.after = nowcut;
+							found.Add(cut);
 						}
 					}
 					waveforms[i].Insert(points);
 				}
 				// The shift reached by the last line carries over to the next call.
 				totalCuttime = nowcut;
-			}
+				// The gaps kept are those of the same line, so they always add up to that shift.
+				lock(cuts) {
+					cuts.AddRange(found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Convert a time as drawn in the waveforms to the time at which it was recorded. Inside
+		/// a dashed stretch the result runs proportionally from one end of the gap to the other.
+		/// </summary>
+		/// <param name="drawn">A time on the shifted scale of the waveforms. Past the last
+		/// flushed point the newest known shift is used, which a later flush may still extend.</param>
+		/// <returns>The matching time on the scale of the patterns passed to Put.</returns>
+		internal long RealTime(long drawn) {
+			Cut cut = FindCut(drawn, true);
+			if(cut == null) return drawn;
+			if(drawn >= cut.DrawnEnd) return drawn + cut.after;
+			return cut.start + Scale(drawn - cut.DrawnStart, blank, cut.end - cut.start);
+		}
+
+		/// <summary>
+		/// Convert a recorded time to the time at which the waveforms draw it; the reverse of
+		/// RealTime. Inside a dashed stretch many recorded times share one drawn time.
+		/// </summary>
+		/// <param name="real">A time on the scale of the patterns passed to Put. Past the last
+		/// flushed point the newest known shift is used, which a later flush may still extend.</param>
+		/// <returns>The matching time on the shifted scale of the waveforms.</returns>
+		internal long DrawnTime(long real) {
+			Cut cut = FindCut(real, false);
+			if(cut == null) return real;
+			if(real >= cut.end) return real - cut.after;
+			return cut.DrawnStart + Scale(real - cut.start, cut.end - cut.start, blank);
+		}
+
+		/// <summary>
+		/// Find the last gap that starts at or before a time, or null if there is none.
+		/// </summary>
+		/// <param name="time">The time to look for.</param>
+		/// <param name="drawn">True if time is a drawn time, false if it is a recorded one.</param>
+		private Cut FindCut(long time, bool drawn) {
+			lock(cuts) {
+				// The gaps are in ascending order on both scales, so one search serves both.
+				int low = 0;
+				int high = cuts.Count;
+				while(low < high) {
+					int middle = (low + high) / 2;
+					Cut cut = (Cut)cuts[middle];
+					long start = drawn ? cut.DrawnStart : cut.start;
+					if(start <= time) low = middle + 1; else high = middle;
+				}
+				if(low == 0) return null;
+				return (Cut)cuts[low - 1];
+			}
+		}
+
+		/// <summary>
+		/// Carry an offset within a stretch of one width over to a stretch of another width,
+		/// rounded to the nearest unit. The product can exceed a long, hence the decimal.
+		/// </summary>
+		private static long Scale(long offset, long fromWidth, long toWidth) {
+			return (long)Decimal.Round((decimal)offset * toWidth / fromWidth, 0);
 		}
 	}
 }
